An eBayUser cannot say which of its database keys point at a record. A key that was never set holds 0, while the mapping code uses -1 for an absent one, so callers must know both conventions and a check for only one of them goes wrong. The constructor that takes a DBID also drops its argument, leaving the key at 0.

Let callers ask the user directly, for its own, environment, user and three address keys, whether a record is linked, treating 0 and -1 alike as unlinked. Make that constructor keep the DBID it is given. Stored key values and existing defaults must stay as they are.

The class is a holder around a UserType with a handful of integer keys beside it. Its header comment says that each property reads or writes its own field with no checks and that both constructors leave everything at zero or null. So a fresh instance has 0 in every key, and nothing in the object says whether that 0 means anything. A reader of the key has to bring that knowledge along.

The trouble is that there are two ways of saying "nothing here". The mapper writes -1 into UserDBID when there is no such record, and it compares the environment, user, registration address and buyer shipping address keys with -1 before deciding what to do. A user built from a service response with only eBayUserInfo filled in never passes through that path, so its keys are 0. Both objects mean the same thing and hold different numbers.

That makes the natural check fragile. Code that asks whether UserDBID differs from -1 gets the right answer for a mapped user and the wrong one for a new user, because 0 differs from -1 too. Code that asks whether it differs from 0 fails the other way round. The rule for reading a key belongs next to the key, in the class that owns it, not in every place that reads it.

The second gap is plainer. The constructor with a DBID parameter has an empty body, and its own summary admits that the argument is not stored. Someone who writes new eBayUser(42) gets an object whose DBID is 0, with no warning. For a question such as "does this user have a row" that is the worst starting point, since the caller has just supplied the answer and the object has lost it. I treat the two as one piece of work: the keys should be trustworthy and readable.

One way out would be to start every key at -1 in the constructors, so that only one convention remains. I decide against it. Other code probably relies on 0 for a new user, and the mapper's comparisons with -1 would then take a different branch for freshly built users, which could change what ends up in the row. That is a change to saved data dressed up as tidying, and the request is explicit that defaults stay.

Another way would be to make the keys nullable integers. That is the more honest type, but the property types are part of the public surface, the class implements IeBayUser, and existing assignments and comparisons work on plain int. Changing them would reach well beyond this class. Adding read-only questions beside the existing keys gives callers the same clarity and leaves every present read and write compiling and behaving as it does.

So each record key gets a boolean companion named after it: HasDBID, HasEnvironmentDBID, HasUserDBID, HasRegistrationAddressDBID, HasBuyerShippingAddressDBID and HasSellerPaymentAddressDBID. Repeating the property name is a little wordy, but it leaves no doubt about which key is meant, which matters in a class that has both a DBID and a UserDBID. They are computed on each read from the field, so there is no second state that could drift from the key after an assignment.

All six go through one private helper, IsRecordKey, which returns key > 0. I prefer that to testing for 0 and -1 by name. Positive numbers are the only ones that make sense as row identifiers here, and any other negative value is no more a record than -1 is. Keeping the comparison in a single place also means that the rule and its explanation are written once. The helper is static because it depends on nothing but its argument.

This rests on one assumption: that no table behind these keys has a real row numbered 0. With ordinary identity columns that probably holds, but the environment table is the one I would check, since small lookup tables are sometimes filled by hand. If a row 0 did exist there, HasEnvironmentDBID would call it unlinked. Nothing else would be affected, because the key itself is still returned as it was stored.

SiteID deliberately gets no such companion. It is a site number, not a reference to a row, and on eBay the value 0 is a real site, so the positive-only rule would give a false answer for it. I put a short summary on that property saying so, because the gap would otherwise look like an oversight and invite somebody to fill it in. DbUserRole stays out for a similar reason: it is a role and not a record key, so a claim about which of its values count would be invented.

Worked through with values, the constructor case goes like this. Today new eBayUser(42) runs an empty body and DBID reads 0. With the argument stored, DBID reads 42 and HasDBID is true, since 42 > 0. Passing -1 gives a DBID of -1 instead of 0 and HasDBID is false. The parameterless constructor is not touched, so DBID stays 0 there and HasDBID is false as well.

For the links, take a user whose UserDBID the mapper has set to -1 and a new one that nobody has filled in. Today a test against -1 treats the first as unlinked and the second as linked to record 0. With HasUserDBID both answer false, and after UserDBID is set to 7 the same object answers true. Setting the key back to -1 turns it false again, because the value is read afresh each time.

The constructor is the only part where existing callers can notice a difference. Anyone who passes an id and then sets DBID anyway ends up with the same value as before. Anyone who passes one and relied on getting 0 would now see the id, which is what the signature promises; I would still look through the call sites for that. The two comments that describe the argument as lost, on the constructor and in the file header, become false and have to be reworded along with it.

Tests should pin the boundary and not just the happy path: for each of the six keys, -1 and 0 give false and 1 gives true. Setting one key at a time and asserting that the other five answers stay false guards against a companion reading the wrong field, which is the likeliest slip among near-identical properties. One more case covers the constructor, checking that the id comes back from DBID and that the remaining keys are still 0. A last one confirms that a parameterless instance still holds 0 in every key.

@@ -1,8 +1,10 @@
 /*
  * eBayUser is a mutable holder that wraps an SDK UserType. It adds integer keys for the user, an
  * integer role, and keys for three address records: registration, buyer shipping and seller
- * payment. Each property reads or writes its own field with no checks, and both constructors leave
- * all fields at zero or null.
+ * payment. Each settable property reads or writes its own field with no checks. The default
+ * constructor leaves all fields at zero or null, and the one that takes a DBID fills in only that.
+ * The read-only Has... properties tell whether a key points at a record: a positive key does, while
+ * 0 (never set) and -1 (known to be absent) do not.
  */
 using eBay.Service;
 using eBay.Service.Core;
@@ -42,10 +44,11 @@
     }
 
     /// <summary>
-    /// The DBID argument is not stored, so m_DBID stays 0 until the DBID property is set.
+    /// Starts with the given DBID; every other key stays 0 and eBayUserInfo stays null until set.
     /// </summary>
     public eBayUser(int DBID)
     {
+        m_DBID = DBID;
     }
 
     #endregion Constructor
@@ -65,6 +68,17 @@
         }
     }
 
+    /// <summary>
+    /// True when DBID is the key of a record, so this user has a row of its own.
+    /// </summary>
+    public bool HasDBID
+    {
+        get
+        {
+            return IsRecordKey(m_DBID);
+        }
+    }
+
     public int EnvironmentDBID
     {
         get
@@ -78,6 +92,20 @@
         }
     }
 
+    /// <summary>
+    /// True when EnvironmentDBID is the key of a record.
+    /// </summary>
+    public bool HasEnvironmentDBID
+    {
+        get
+        {
+            return IsRecordKey(m_EnvironmentDBID);
+        }
+    }
+
+    /// <summary>
+    /// A site number, not a record key. 0 is a real site, so there is no Has... property for it.
+    /// </summary>
     public int SiteID
     {
         get
@@ -101,6 +129,18 @@
         set
         {
             m_UserDBID = value;
+        }
+    }
+
+    /// <summary>
+    /// True when UserDBID is the key of a record. This is separate from HasDBID, which is about
+    /// this user's own row.
+    /// </summary>
+    public bool HasUserDBID
+    {
+        get
+        {
+            return IsRecordKey(m_UserDBID);
         }
     }
 
@@ -173,5 +213,51 @@
         }
     }
 
+    /// <summary>
+    /// True when RegistrationAddressDBID is the key of an address record.
+    /// </summary>
+    public bool HasRegistrationAddressDBID
+    {
+        get
+        {
+            return IsRecordKey(m_RegistrationAddressDBID);
+        }
+    }
+
+    /// <summary>
+    /// True when BuyerShippingAddressDBID is the key of an address record.
+    /// </summary>
+    public bool HasBuyerShippingAddressDBID
+    {
+        get
+        {
+            return IsRecordKey(m_BuyerShippingAddressDBID);
+        }
+    }
+
+    /// <summary>
+    /// True when SellerPaymentAddressDBID is the key of an address record.
+    /// </summary>
+    public bool HasSellerPaymentAddressDBID
+    {
+        get
+        {
+            return IsRecordKey(m_SellerPaymentAddressDBID);
+        }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Records have positive keys. A key that was never set is 0, and the row mapping writes -1
+    /// for a record that does not exist; both count as no record.
+    /// </summary>
+    private static bool IsRecordKey(int key)
+    {
+        return key > 0;
+    }
+
     #endregion
 }
